The animation example prints raw offsets but leaves the reader to judge them. Each frame's scroll row shows only the new offset, so checking the expected per-frame step means subtracting rows by hand, and one bad frame is easy to miss among fifteen rows. A sprite sheet that has gone and one that is present but has no _MainTex print the same text. The Start phase also never shows which texture properties each material really has. The output should say when a scroll step misses its expected value, tell those sheet cases apart, and end with a per-object summary.

Today the example runs Start once per object, then five frames of Update and LateUpdate, and prints one row per object per frame. The scroll part of the row is the offset read after LateUpdate. Nothing else is reported. The comment beside that read says what each frame should do: move the offset by (-0.025, -0.050), from SpeedX 0.25 and Speed 0.5 times deltaTime 0.1. The program never checks this. Anyone wanting to confirm it must subtract one frame's row from the previous one, for each object, over five frames.

The sheet text has a second gap. The row starts as "no _MainTex for the sheet" and only changes when the sheet exists and the material has _MainTex. So a null sheet prints the same text as a sheet that ran Update on a material without _MainTex. The comment before it describes only the second case. If a sheet ever removed itself, like the scroll component can at Start, the output would wrongly claim the material lacks _MainTex.

At Start, the program prints a line only when AnimationScrollTexture removes itself. When it stays, it prints nothing. The material's actual properties are never shown, so why a given object kept or lost its scroll component has to be inferred from the names array.

For the step check, I read the offset under names[i] just before scroll.LateUpdate() and again after it. The difference is the step. I could instead keep the previous frame's offset in per-object arrays, but the before/after read is simpler. It also measures exactly what LateUpdate did, with nothing else mixed in. Reading before the call uses the same GetTextureOffset(names[i]) that the present code already calls after it, on the same material, so it calls nothing the row does not already depend on. The expected step comes from scroll.SpeedX and scroll.Speed times Time.deltaTime, with the minus sign the comment gives, not from hard-coded -0.025 and -0.050. That way the check still holds if Make ever sets other speeds. The tolerance is 0.0005, half of the last printed digit of the "0.000" format. A miss that is flagged is therefore also visible in the printed numbers, and float noise from 0.25f times 0.1f does not trip it.

When a step misses, the row gets ", step (x, y) but expected (x, y)". A matching step adds nothing, so a correct row reads exactly as it does now. Take the _MainTex object on frame 1, where the offset goes from (0.000, 0.000) to (-0.025, -0.050) as the comment claims. The row reads "scrolled offset (-0.025, -0.050)" both before and after this work. Now suppose the component wrapped the offset into 0..1, so that after reads (0.975, 0.950). Today that row just shows the new number. With the check it ends ", step (0.975, 0.950) but expected (-0.025, -0.050)". That case is exactly what the flag is for, whether it proves to be a bug or intended wrapping.

Printing steps needs Show for bare floats. I add a Show(float, float) overload and let Show(Vector2) delegate to it, so the format and the InvariantCulture comment stay in one place. A small YesNo helper keeps the Start line short.

For the sheet, a null sheet now prints "sheet gone". The existing text "no _MainTex for the sheet" moves into an else branch under the HasProperty check, so it is printed only when it is true. The comment is rewritten to describe both cases. For the three objects built by Make, every sheet is present, so their rows do not change. Only a removed sheet would read differently.

At Start, each object now also gets a line saying the component was kept when it was not removed, plus a line such as "neither: material has _MainTex no, _Texture no". After the frame loop, a summary gives each object's missed steps out of checked steps. An object whose scroll component is gone gets "no scroll steps checked" instead of "0 of 0". Two int arrays, declared next to Time.time = 0f, count checked and missed steps, indexed like objects and names. The removal message at Start keeps its exact text.

A test of the output should check three things. With the component behaving as the comment states, every row stays free of the step suffix and the summary reads "0 of 5" for each object that kept its scroll. The neither object's material line reports no for both properties. If that object's scroll removes itself, its summary says no steps were checked. Separately, a sheet removed from an object should show "sheet gone", not the _MainTex text.

@@ -23,9 +23,17 @@
             objects[i].GetComponent<AnimationScrollTexture>().Start();
             if (objects[i].GetComponent<AnimationScrollTexture>() == null)
                 Console.WriteLine(names[i] + ": AnimationScrollTexture removed itself at Start");
+            else
+                Console.WriteLine(names[i] + ": AnimationScrollTexture kept after Start");
+            Material startMaterial = objects[i].GetComponent<Renderer>().material;
+            Console.WriteLine("  " + names[i] + ": material has _MainTex " + YesNo(startMaterial.HasProperty("_MainTex"))
+                + ", _Texture " + YesNo(startMaterial.HasProperty("_Texture")));
         }
 
         // Time.time is summed in floats, so the printed value is rounded to one decimal.
+        // Per object: frames whose scroll step was checked, and how many of them missed it.
+        int[] checkedSteps = new int[objects.Length];
+        int[] missedSteps = new int[objects.Length];
         Time.time = 0f;
         for (int frame = 1; frame <= 5; frame++)
         {
@@ -38,30 +46,54 @@
                 Material material = objects[i].GetComponent<Renderer>().material;
 
                 AnimationSpriteSheet sheet = objects[i].GetComponent<AnimationSpriteSheet>();
-                // The text stays this for the _Texture and neither objects, though their sheet
-                // still gets Update.
-                string sheetText = "no _MainTex for the sheet";
+                // A removed sheet reads "sheet gone"; the _Texture and neither objects still give
+                // their sheet Update, but have no _MainTex to read its cell from.
+                string sheetText = "sheet gone";
                 if (sheet != null)
                 {
                     sheet.Update();
                     if (material.HasProperty("_MainTex"))
                         sheetText = "sheet cell offset " + Show(material.GetTextureOffset("_MainTex"))
                             + " scale " + Show(material.GetTextureScale("_MainTex"));
+                    else
+                        sheetText = "no _MainTex for the sheet";
                 }
 
                 AnimationScrollTexture scroll = objects[i].GetComponent<AnimationScrollTexture>();
                 string scrollText = "scroll gone";
                 if (scroll != null)
                 {
+                    Vector2 before = material.GetTextureOffset(names[i]);
                     scroll.LateUpdate();
+                    Vector2 after = material.GetTextureOffset(names[i]);
                     // Going by AnimationTests, each frame should move this offset by (-0.025,
-                    // -0.050): SpeedX 0.25 and Speed 0.5 times deltaTime 0.1.
-                    scrollText = "scrolled offset " + Show(material.GetTextureOffset(names[i]));
+                    // -0.050): SpeedX 0.25 and Speed 0.5 times deltaTime 0.1. A step further off
+                    // than StepTolerance is appended to the row and counted for the summary.
+                    float stepX = after.x - before.x;
+                    float stepY = after.y - before.y;
+                    float expectedX = -scroll.SpeedX * Time.deltaTime;
+                    float expectedY = -scroll.Speed * Time.deltaTime;
+                    scrollText = "scrolled offset " + Show(after);
+                    checkedSteps[i]++;
+                    if (Math.Abs(stepX - expectedX) > StepTolerance || Math.Abs(stepY - expectedY) > StepTolerance)
+                    {
+                        missedSteps[i]++;
+                        scrollText += ", step " + Show(stepX, stepY) + " but expected " + Show(expectedX, expectedY);
+                    }
                 }
 
                 // PadRight(9) lines up the columns, as the longest name has eight characters.
                 Console.WriteLine("  " + names[i].PadRight(9) + sheetText + "; " + scrollText);
             }
+        }
+
+        // One line per object, so a single missed step is not lost among the frame rows.
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (checkedSteps[i] == 0)
+                Console.WriteLine(names[i] + ": no scroll steps checked");
+            else
+                Console.WriteLine(names[i] + ": " + missedSteps[i] + " of " + checkedSteps[i] + " scroll steps off the expected step");
         }
     }
 
@@ -76,9 +108,22 @@
         return gameObject;
     }
 
+    // Half of the last digit Show prints, so a flagged step also shows in the printed numbers.
+    private const float StepTolerance = 0.0005f;
+
     private static string Show(Vector2 v)
     {
+        return Show(v.x, v.y);
+    }
+
+    private static string Show(float x, float y)
+    {
         // InvariantCulture keeps a dot as the decimal separator on any machine.
-        return string.Format(CultureInfo.InvariantCulture, "({0:0.000}, {1:0.000})", v.x, v.y);
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.000}, {1:0.000})", x, y);
+    }
+
+    private static string YesNo(bool value)
+    {
+        return value ? "yes" : "no";
     }
 }
